On the YouTube transcription level page, a slot is a button plus its line, yet the code that hides or grays a slot handles each piece separately. The availability test is written twice per slot, and the colour graying steps are repeated in four nearly identical loops. A change to how an unavailable slot looks has to be made in many places, and a missed one leaves a button and its line out of step. We want hiding and graying each stated once, with the page looking and behaving exactly as it does today for every mode and instrument.

The page shows its choices as slots, and in the code I am about to touch a slot is always two objects, such as easyMelodyButton and easyMelodyLine. Only their names and the summary on HideDisabledModes say that they belong together. HideDisabledModes calls SetActive on each of the eight objects and writes the comparison with Transcription.ChartUsage.Undefined out twice per slot. The bass and ukulele overrides switch off button and line one after the other, and the graying code names both objects in each of the easy, intermediate and advanced branches.

The second repetition is in GrayOutObjectAndChildrenColors. It has four loops: Text on the object, Image on the object, Text in the children and Image in the children. Each does the same work: remember the colour in grayedOutColors if the graphic is not there yet, compute the grayscale with FadeOutAlphaValue as alpha, and assign it. Only the first loop carries the comment explaining why the first colour seen must win, although the other three depend on the same rule.

None of this misbehaves today; the cost lies in the next change. If the test in the chordButton line were altered and the chordLine one forgotten, a hidden button would leave a stray line behind. If someone adjusted the recording of colours in three loops out of four, some graphics would come back gray at a later showing. The compiler would accept either mistake, and it would only show on one kind of slot or one kind of graphic.

For hiding, I add a small static method, SetSlotVisible, which takes the button, the line and one bool and calls SetActive on both. HideDisabledModes then has one line per slot and one comparison per slot. The overrides use the same method with false, so the bass branch becomes two calls and the ukulele branch one. The order of the SetActive calls stays button first, then line, slot by slot, which matters if any enable or disable handlers happen to run on those objects.

For graying, GrayOutSlot does the equivalent for a pair by calling GrayOutObjectAndChildrenColors on the button and then on the line. The three branches keep their own conditions and only their bodies shrink. I considered folding the Undefined test into GrayOutSlot as well, but a method that sometimes does nothing reads worse than an if with a plain call inside it, and the conditions there are written only once anyway.

The loops collapse into GrayOutColors, which takes a Graphic array. Text and Image both derive from Graphic, and grayedOutColors is already keyed by Graphic, so the shared base type fits what the code stores. Passing a Text array where a Graphic array is expected is ordinary C# array covariance. It is safe here because the method only reads the elements and sets a property on them; it never writes into the array, which is the one thing that could throw.

A tempting shortcut is to ask for Graphic components directly and replace all four lookups with one or two. I decide against it, because Graphic also covers types such as RawImage, which the present loops leave alone. Any such graphic under a button would start being grayed, and that is a visible difference nobody asked for. Naming Text and Image at the call sites keeps the set of affected graphics precisely what it is now.

Another shortcut is to drop the two GetComponents lookups, since GetComponentsInChildren also covers the object itself. That holds for an active object, but the children lookup is called without asking for inactive objects, and a slot can probably be hidden at the moment it is grayed. I do not want this cleanup to rest on how the lookup treats an inactive root, so all four lookups stay, in the same order, and only the work done on their results is shared.

Take a Text that sits on the button object itself, coloured red with full alpha, so (1, 0, 0, 1). Today the first loop stores red in grayedOutColors and sets the colour to roughly (0.299, 0.299, 0.299) with FadeOutAlphaValue as alpha. The children loop meets the same Text again, finds its key present, leaves the stored red alone and turns gray into the same gray. With GrayOutColors the first call stores red and grays the Text, and the third call repeats the conversion without touching the stored value. The result is the same colour on screen and the same red remembered. The comment about the first colour seen moves into the shared method, where it now covers every lookup.

For hiding, take a showing where intermediateMelodyMode is Undefined and easyMelodyMode is ChordBasedMelody. At present intermediateMelodyButton and intermediateMelodyLine each get SetActive(false) from two separate comparisons, and the easy pair gets SetActive(true) twice in the same way. In the new form one comparison gives false and reaches both intermediate objects, and another gives true and reaches both easy ones. For a ukulele player the override still hides advancedMelodyButton and advancedMelodyLine while leaving advancedMelodyMode alone, as the comment above it says.

Little else has to move. The serialized fields keep their names, so prefab references are unaffected. Other classes open the page through its static Show method or hold a field of its type, and neither is touched. The new methods are private and static, since they need nothing from the page beyond what GrayOutObjectAndChildrenColors already reads through Instance. The summary on HideDisabledModes, about each button and its line following the same test, remains true.

A test should pin behaviour rather than structure. It should check that for each slot the button and the line always have the same active state after HideDisabledModes, with both a defined and an Undefined mode, and again after the bass and ukulele overrides. For graying, it should place a Text and an Image on the slot object and on a child, gray the slot, and check that each has its grayscale colour with FadeOutAlphaValue as alpha and that the stored colour is the one from before graying. A RawImage left unchanged under the button would guard the choice to name the two types.

@@ -158,18 +158,15 @@
             // even where the level check left it Undefined and the slot was grayed.
             advancedMelodyMode = Transcription.ChartUsage.Bass;
 
-            easyMelodyButton.SetActive(false);
-            easyMelodyLine.SetActive(false);
-            intermediateMelodyButton.SetActive(false);
-            intermediateMelodyLine.SetActive(false);
+            SetSlotVisible(easyMelodyButton, easyMelodyLine, false);
+            SetSlotVisible(intermediateMelodyButton, intermediateMelodyLine, false);
         }
 
         //If Ukulele Player, advanced mode is not available
         if (ProgressManager.LegacyCurrentInstrument == Instrument.UKULELE)
         {
             // Only hides the slot; advancedMelodyMode keeps its value.
-            advancedMelodyButton.SetActive(false);
-            advancedMelodyLine.SetActive(false);
+            SetSlotVisible(advancedMelodyButton, advancedMelodyLine, false);
         }
     }
 
@@ -179,14 +176,17 @@
     /// </summary>
     private void HideDisabledModes()
     {
-        chordButton.SetActive(chordMode != Transcription.ChartUsage.Undefined);
-        chordLine.SetActive(chordMode != Transcription.ChartUsage.Undefined);
-        easyMelodyButton.SetActive(easyMelodyMode != Transcription.ChartUsage.Undefined);
-        easyMelodyLine.SetActive(easyMelodyMode != Transcription.ChartUsage.Undefined);
-        intermediateMelodyButton.SetActive(intermediateMelodyMode != Transcription.ChartUsage.Undefined);
-        intermediateMelodyLine.SetActive(intermediateMelodyMode != Transcription.ChartUsage.Undefined);
-        advancedMelodyButton.SetActive(advancedMelodyMode != Transcription.ChartUsage.Undefined);
-        advancedMelodyLine.SetActive(advancedMelodyMode != Transcription.ChartUsage.Undefined);
+        SetSlotVisible(chordButton, chordLine, chordMode != Transcription.ChartUsage.Undefined);
+        SetSlotVisible(easyMelodyButton, easyMelodyLine, easyMelodyMode != Transcription.ChartUsage.Undefined);
+        SetSlotVisible(intermediateMelodyButton, intermediateMelodyLine, intermediateMelodyMode != Transcription.ChartUsage.Undefined);
+        SetSlotVisible(advancedMelodyButton, advancedMelodyLine, advancedMelodyMode != Transcription.ChartUsage.Undefined);
+    }
+
+    // A slot is a button and its line; both are always shown or hidden together.
+    private static void SetSlotVisible(GameObject button, GameObject line, bool visible)
+    {
+        button.SetActive(visible);
+        line.SetActive(visible);
     }
 
     /// <summary>
@@ -202,19 +202,22 @@
         }
         if (easyMelodyMode == Transcription.ChartUsage.Undefined)
         {
-            GrayOutObjectAndChildrenColors(easyMelodyButton);
-            GrayOutObjectAndChildrenColors(easyMelodyLine);
+            GrayOutSlot(easyMelodyButton, easyMelodyLine);
         }
         if (intermediateMelodyMode == Transcription.ChartUsage.Undefined)
         {
-            GrayOutObjectAndChildrenColors(intermediateMelodyButton);
-            GrayOutObjectAndChildrenColors(intermediateMelodyLine);
+            GrayOutSlot(intermediateMelodyButton, intermediateMelodyLine);
         }
         if (advancedMelodyMode == Transcription.ChartUsage.Undefined)
         {
-            GrayOutObjectAndChildrenColors(advancedMelodyButton);
-            GrayOutObjectAndChildrenColors(advancedMelodyLine);
-        }
+            GrayOutSlot(advancedMelodyButton, advancedMelodyLine);
+        }
+    }
+
+    private static void GrayOutSlot(GameObject button, GameObject line)
+    {
+        GrayOutObjectAndChildrenColors(button);
+        GrayOutObjectAndChildrenColors(line);
     }
 
     /// <summary>
@@ -225,38 +228,22 @@
     /// </summary>
     private static void GrayOutObjectAndChildrenColors(GameObject go)
     {
-        foreach (var text in go.GetComponents<Text>())
+        GrayOutColors(go.GetComponents<Text>());
+        GrayOutColors(go.GetComponents<Image>());
+        GrayOutColors(go.GetComponentsInChildren<Text>());
+        GrayOutColors(go.GetComponentsInChildren<Image>());
+    }
+
+    private static void GrayOutColors(Graphic[] graphics)
+    {
+        foreach (var graphic in graphics)
         {
             // Only the first colour seen is stored. When GetComponentsInChildren revisits the
             // object's own components, the true original is kept rather than the gray one.
-            if (!Instance.grayedOutColors.ContainsKey(text)) Instance.grayedOutColors[text] = text.color;
-            Color grayColor = text.color;
+            if (!Instance.grayedOutColors.ContainsKey(graphic)) Instance.grayedOutColors[graphic] = graphic.color;
+            Color grayColor = graphic.color;
             grayColor = new Color(grayColor.grayscale, grayColor.grayscale, grayColor.grayscale, FadeOutAlphaValue);
-            text.color = grayColor;
-        }
-
-        foreach (var image in go.GetComponents<Image>())
-        {
-            if (!Instance.grayedOutColors.ContainsKey(image)) Instance.grayedOutColors[image] = image.color;
-            Color grayColor = image.color;
-            grayColor = new Color(grayColor.grayscale, grayColor.grayscale, grayColor.grayscale, FadeOutAlphaValue);
-            image.color = grayColor;
-        }
-
-        foreach (var text in go.GetComponentsInChildren<Text>())
-        {
-            if (!Instance.grayedOutColors.ContainsKey(text)) Instance.grayedOutColors[text] = text.color;
-            Color grayColor = text.color;
-            grayColor = new Color(grayColor.grayscale, grayColor.grayscale, grayColor.grayscale, FadeOutAlphaValue);
-            text.color = grayColor;
-        }
-
-        foreach (var image in go.GetComponentsInChildren<Image>())
-        {
-            if (!Instance.grayedOutColors.ContainsKey(image)) Instance.grayedOutColors[image] = image.color;
-            Color grayColor = image.color;
-            grayColor = new Color(grayColor.grayscale, grayColor.grayscale, grayColor.grayscale, FadeOutAlphaValue);
-            image.color = grayColor;
+            graphic.color = grayColor;
         }
     }
 
